The server-side held-effect list mixes gold and exp bonuses in one list. A character and a pet with the same function appear as separate entries. Anyone who needs the total gold or exp bonus has to loop over the list and compare function names against strings this class keeps private. The class should report the summed gold and summed exp bonus directly.

SetEffectList walks the character and pet dictionaries. It puts every active entry whose func_extname equals ServerDataGold or ServerDataExp into ServerWorkInfoList, and everything else into InGameHeldEffectList. Each entry carries its ratio in HeldEffectRatio. The only read access is GetCurrentServerGameHeldEffectList, which hands back the raw mixed list. To know "how much extra gold do I get", a caller has to filter by tableData.func_extname and add the ratios. The names it must compare against are private constants, so each caller would probably end up copying "Add_Gold" and "Add_Exp" as literals. This is exactly the sorting job this class exists to do, so the totals belong here.

I plan two public readers, one for gold and one for exp, plus one private helper that sums the ratios of server entries matching a given function name. Both readers pass the class's own constants, so the strings stay in one place. I considered a single public method that takes the function name, but that would push the literal strings back out to callers. It would also invite lookups of names that never reach the server list. I also considered merging same-function entries inside SetEffectList, but that would change what GetCurrentInGameHeldEffectList and the server list return. The in-game list is iterated elsewhere, so its contents and order must stay as they are.

The helper reads through GetCurrentServerGameHeldEffectList rather than the field. That way it follows the same lazy rule: if the list has never been built, the first total builds it. After Clear the list is empty but not null, so both totals return 0 until SetEffectList runs again. This matches the documented behaviour of the getters. There is no null check on tableData. SetEffectList already dereferences functionData.func_extname before adding an entry, so every stored entry has table data. A function name that matches nothing simply sums to 0.

For example, say a character has a gold function with held_ratio 10, a pet has a gold function with held_ratio 5, and another pet has an exp function with held_ratio 3, all at or above held_minlv. Today the server list holds three entries, and the caller gets no totals at all. With the new readers, the gold total is 10 + 5 = 15 and the exp total is 3. If the character's level drops below held_minlv, SetEffectList leaves it out and the gold total becomes 5. A test should pin exactly this: the character and pet contributions add up, gold and exp never leak into each other, and the result is 0 after Clear.

Nothing existing changes. The lists are built the same way and the getters return the same objects. The summary comment on the class should mention that summed gold and exp totals are available, so the doc describes what the class offers.

@@ -71,7 +71,8 @@
 
 /// <summary>
 /// Sorts the held effects of characters and pets into two lists. Those whose function is Add_Gold
-/// or Add_Exp go to the server list, the rest to the in-game list.
+/// or Add_Exp go to the server list, the rest to the in-game list. The summed gold and summed exp
+/// ratios of the server list can be read directly.
 /// </summary>
 public class HeldEffectData
 {
@@ -198,6 +199,34 @@
 	}
 
 	/// <summary>
+	/// Sum of the ratios of all server entries whose function is Add_Gold. A character and a pet
+	/// with the same function both count. Zero when there is none, including after Clear.
+	/// </summary>
+	public int GetServerGoldRatio()
+	{
+		return SumServerRatio(ServerDataGold);
+	}
+
+	/// <summary>
+	/// Sum of the ratios of all server entries whose function is Add_Exp.
+	/// </summary>
+	public int GetServerExpRatio()
+	{
+		return SumServerRatio(ServerDataExp);
+	}
+
+	private int SumServerRatio(string funcExtName)
+	{
+		int total = 0;
+		foreach(HeldEffect effect in GetCurrentServerGameHeldEffectList())
+		{
+			if(effect.tableData.func_extname == funcExtName)
+				total += effect.HeldEffectRatio;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// A held_minlv of zero counts as having no held effect, whatever the level.
 	/// </summary>
 	public bool IsHeldEffectActive(DRPetData data)
